NumericSeries can only bind to a DataTable. When Data.DataSource is a DataView, InitializeData adds no points at all. The series ends up empty, and nothing says why.

This hurts because a DataView is the usual way to filter or sort rows for a chart without changing the table. We want a DataView to work as a data source, whether it is assigned to Data.DataSource directly or passed through DataBind overloads that mirror the DataTable ones. The view's sort order, row filter and row-state filter should decide which rows become points and in what order. Deleted rows should still be skipped.

Today InitializeData binds only when Data is set, DataSource and ValueColumn are non-null, and DataSource is a DataTable. Its own comment says any other source type leaves Points untouched. Assigning a DataView to Data.DataSource is accepted without complaint and then produces no points. The DataBind overloads make the gap worse: they take either a DataTable or a DataSet plus a table index. A caller holding a filtered DataView has two poor choices. They can bind the whole underlying table and lose the filter, or copy the view into a new table first.

Here is a concrete case. Take a table with a Value column holding 5, 20 and 30, and a DataView over it with RowFilter "Value > 10" and Sort "Value DESC". Binding that view through Data.DataSource gives zero points today. After the change it gives two points, 30 then 20, in the view's order. Binding the table itself still gives 5, 20, 30, exactly as before.

The loop body in InitializeData does the real work. It reads the value and optional label, decides Empty from DBNull, null or INullable.IsNull, parses with NumberStyles.Any, and sets DataBound. That logic must stay identical for both kinds of source. Duplicating it inside a second DataView loop would invite drift. I will split it out instead. InitializeData keeps its guard and dispatches on the source type. One helper walks table rows, another walks view rows, and a shared helper builds and appends a single point.

The shared helper takes a DataRow and a DataRowVersion rather than a raw value. A DataView can expose a version other than the current one: with RowStateFilter set to ModifiedOriginal, for example, the view shows original values. DataRowView.RowVersion says which version the view is showing, and DataRow's two-argument indexer reads exactly that version. For the table path I pass DataRowVersion.Default. That is what the one-argument DataRow indexer the current code uses already reads, so table binding reads the same values as today.

I considered reading through the DataRowView indexer directly, by column name. That would also honour the view's version. But the shared helper would then need two code paths, one for DataRow and one for DataRowView. Passing the row plus its version keeps a single path.

Deleted rows need care. The table loop skips rows whose RowState is Deleted, because their current values cannot be read and they are no longer part of the data. With the default CurrentRows filter, a DataView already hides deleted rows. A view with a Deleted or OriginalRows filter would show them, though. I will skip Deleted rows in the view loop as well, so a table and a view over it agree about what counts as data.

A second case exists only for views: a row started with AddNew and not yet committed shows up in the view while still Detached. The table loop never meets such a row, so I skip Detached rows too.

Another edge is a DataView built with the parameterless constructor and no table. It has no columns to look up, so the view helper simply returns and adds nothing. That matches the "leave Points untouched" behaviour for unusable sources.

The label check used to run on every row: LabelColumn is non-null and the table's Columns contains it. I compute it once per bind, against the table or the view's Table. The columns cannot change while the loop runs, so the result is the same. A missing value column still throws from the row indexer, just as before, because only the label column is optional.

I keep the existing value handling exactly. That includes calling ToString on the value before TryParse, so an unparsable string such as "abc" still becomes 0 with Empty false. I also carry the existing comments across into the helpers where they still describe the code. The remark that points are appended rather than replaced still holds, since both loops append to the same Points collection.

For the public side I add two DataBind overloads taking a DataView. One takes a value and a label column; the other takes only a value column and leaves LabelColumn as it was, mirroring the DataTable pair. Like the DataTable overloads, they store the settings on Data and then call DataBind(), which reads them back. They do not dereference the view, so I add no null check, again matching the DataTable overloads. The DataSet overloads keep binding the DataTable itself, not its DefaultView. Switching them would change which rows existing callers see.

One consequence for callers is that DataBind(null, "Value", "Label") with a bare null literal becomes ambiguous between the DataTable and DataView overloads. That call could only ever bind nothing. Typed arguments, including a typed null DataTable variable, still resolve to the same overload as before.

The class summary gains a remark listing the supported sources, so the DataView behaviour can be found without reading InitializeData. The new InitializeData doc describes how each source is ordered.

Tests should pin down several things. A DataTable still binds every non-deleted row in table order, with the same values, labels and Empty flags as before. A DataView with a RowFilter and Sort binds only the filtered rows, in sorted order, with DataBound true. A view whose RowStateFilter is ModifiedOriginal plots original values. A view that shows deleted rows, or has a pending AddNew row, does not produce points for them. A LabelColumn that is missing from the view's table gives empty labels. A DataView without a table leaves Points unchanged.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents a NumericSeries series.
 	/// </summary>
+	/// <remarks>
+	/// The series can be bound to a <see cref="DataTable"/> or to a <see cref="DataView"/>, either
+	/// through <see cref="Data"/> or through one of the DataBind overloads. When bound to a view,
+	/// only the rows the view exposes become points, in the view's order.
+	/// </remarks>
 	public class NumericSeries : SeriesBase
 	{
 		#region Private Variables
@@ -122,61 +127,136 @@
 		/// <summary>
 		/// Called to initialize data.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="DataTable"/> source is read row by row in table order. A <see cref="DataView"/>
+		/// source is read in the view's own order, so its Sort, RowFilter and RowStateFilter decide
+		/// which rows become points and in what sequence.
+		/// </remarks>
 		protected override void InitializeData()
 		{
 			base.InitializeData();
 
-			// Data binding only happens for a DataTable source with a value column named; any
-			// other source type leaves Points untouched here.
-			if (this.Data != null && this.Data.DataSource != null &&
-				this.Data.ValueColumn != null && this.Data.DataSource is DataTable)
-			{
-				DataTable dataTable = (DataTable)this.Data.DataSource;
-
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-                    // Column values cannot be accessed for rows that are in deleted state.
-                    // And deleted rows are ignored when binding to the UI as they are no
-                    // longer part of the data.
-                    //
-                    if ( System.Data.DataRowState.Deleted == dataTable.Rows[i].RowState )
-                        continue;
-
-					NumericDataPoint dataPoint = new NumericDataPoint();
-
-					// Throws if ValueColumn names a column the table lacks; only the label column
-					// is optional.
-					object value = dataTable.Rows[i][this.Data.ValueColumn];
-					string label = "";
-
-					if (this.Data.LabelColumn != null && dataTable.Columns.Contains(this.Data.LabelColumn))
-					{
-						// As in NumericTimeSeries, a LabelColumn absent from the table gives an
-						// empty label.
-						label = dataTable.Rows[i][this.Data.LabelColumn].ToString();
-					}
-
-					// A point is empty for DBNull, null, or a SqlTypes value whose IsNull is true,
-					// such as a null SqlDouble.
-					dataPoint.Empty = value is DBNull || value == null ||
-						(value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull);
-					dataPoint.Label = label;
-
-					double doubleValue = 0;
-					// A value that does not parse leaves doubleValue at 0, so "abc" becomes 0 but
-					// with Empty false. NumberStyles.Any with a null provider uses the current
-					// culture, so "1,234.5" parses to 1234.5 under en-US.
-					double.TryParse( value.ToString( ), System.Globalization.NumberStyles.Any, null, out doubleValue );
-
-					dataPoint.Value = doubleValue;
-					// Marks the point as produced by binding rather than added by hand.
-					dataPoint.DataBound = true;
-
-					// Points are appended, not replaced; any clearing of earlier bound points must
-					// happen before this loop.
-					this.Points.Add(dataPoint);
-				}
-			}
+			// Data binding only happens for a DataTable or DataView source with a value column
+			// named; any other source type leaves Points untouched here.
+			if (this.Data == null || this.Data.DataSource == null || this.Data.ValueColumn == null)
+			{
+				return;
+			}
+
+			DataTable dataTable = this.Data.DataSource as DataTable;
+
+			if (dataTable != null)
+			{
+				this.BindTableRows(dataTable);
+				return;
+			}
+
+			DataView dataView = this.Data.DataSource as DataView;
+
+			if (dataView != null)
+			{
+				this.BindViewRows(dataView);
+			}
+		}
+
+		/// <summary>
+		/// Appends one point per non-deleted row of the table, in table order.
+		/// </summary>
+		private void BindTableRows(DataTable dataTable)
+		{
+			bool hasLabelColumn = this.HasLabelColumn(dataTable);
+
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				DataRow row = dataTable.Rows[i];
+
+                // Column values cannot be accessed for rows that are in deleted state.
+                // And deleted rows are ignored when binding to the UI as they are no
+                // longer part of the data.
+                //
+                if ( System.Data.DataRowState.Deleted == row.RowState )
+                    continue;
+
+				// Default is the version the plain row indexer reads.
+				this.AddBoundPoint(row, DataRowVersion.Default, hasLabelColumn);
+			}
+		}
+
+		/// <summary>
+		/// Appends one point per row that the view exposes, in the view's order.
+		/// </summary>
+		private void BindViewRows(DataView dataView)
+		{
+			// A view created without a table has no columns and no rows to bind.
+			if (dataView.Table == null)
+			{
+				return;
+			}
+
+			bool hasLabelColumn = this.HasLabelColumn(dataView.Table);
+
+			for (int i = 0; i < dataView.Count; i++)
+			{
+				DataRowView rowView = dataView[i];
+				DataRowState rowState = rowView.Row.RowState;
+
+				// Deleted rows are skipped even when the view's RowStateFilter lets them through,
+				// and a pending AddNew row is skipped because it is not yet part of the table;
+				// a table and a view over it thus agree about what counts as data.
+				if ( System.Data.DataRowState.Deleted == rowState || System.Data.DataRowState.Detached == rowState )
+					continue;
+
+				// The view decides which version of the row it shows, e.g. the original values
+				// for a ModifiedOriginal filter; that version is the one plotted.
+				this.AddBoundPoint(rowView.Row, rowView.RowVersion, hasLabelColumn);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a label column is set and the table contains it.
+		/// </summary>
+		private bool HasLabelColumn(DataTable dataTable)
+		{
+			// As in NumericTimeSeries, a LabelColumn absent from the table gives an empty label.
+			return this.Data.LabelColumn != null && dataTable.Columns.Contains(this.Data.LabelColumn);
+		}
+
+		/// <summary>
+		/// Creates a data-bound point from the given version of a row and appends it to Points.
+		/// </summary>
+		private void AddBoundPoint(DataRow row, DataRowVersion version, bool hasLabelColumn)
+		{
+			NumericDataPoint dataPoint = new NumericDataPoint();
+
+			// Throws if ValueColumn names a column the table lacks; only the label column
+			// is optional.
+			object value = row[this.Data.ValueColumn, version];
+			string label = "";
+
+			if (hasLabelColumn)
+			{
+				label = row[this.Data.LabelColumn, version].ToString();
+			}
+
+			// A point is empty for DBNull, null, or a SqlTypes value whose IsNull is true,
+			// such as a null SqlDouble.
+			dataPoint.Empty = value is DBNull || value == null ||
+				(value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull);
+			dataPoint.Label = label;
+
+			double doubleValue = 0;
+			// A value that does not parse leaves doubleValue at 0, so "abc" becomes 0 but
+			// with Empty false. NumberStyles.Any with a null provider uses the current
+			// culture, so "1,234.5" parses to 1234.5 under en-US.
+			double.TryParse( value.ToString( ), System.Globalization.NumberStyles.Any, null, out doubleValue );
+
+			dataPoint.Value = doubleValue;
+			// Marks the point as produced by binding rather than added by hand.
+			dataPoint.DataBound = true;
+
+			// Points are appended, not replaced; any clearing of earlier bound points must
+			// happen before binding starts.
+			this.Points.Add(dataPoint);
 		}
 
 		#endregion // InitializeData
@@ -257,6 +337,36 @@
 		}
 
 		/// <summary>
+		/// Called to bind a DataView to the series. Only the rows the view exposes are bound,
+		/// in the view's sort order.
+		/// </summary>
+		public void DataBind(DataView dataView, string valueColumn, string labelColumn)
+		{
+			// The column settings are stored first because DataBind() reads them back through
+			// Data.
+			this.Data.DataSource = dataView;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+
+			this.DataBind();
+		}
+
+
+		/// <summary>
+		/// Called to bind a DataView to the series. Only the rows the view exposes are bound,
+		/// in the view's sort order.
+		/// </summary>
+		public void DataBind(DataView dataView, string valueColumn)
+		{
+			// LabelColumn keeps any value set earlier; it is not cleared here.
+			this.Data.DataSource = dataView;
+			this.Data.ValueColumn = valueColumn;
+
+			this.DataBind();
+		}
+
+
+		/// <summary>
 		/// Called to bind a DataSet to the series.
 		/// </summary>
 		public void DataBind(DataSet dataSet, int tableIndex, string valueColumn, string labelColumn)
